ParseFullOp treats every comma in the typed text as the end of an argument, even when the comma sits inside a quoted URI or a nested call. Typing 'a,b.xml' with its quotes therefore fills two argument slots, and GetCond then puts a space into the URI, so the call points at a different document. A comma inside matching quotes or parentheses should stay part of its argument, and the call text should carry it unchanged. Commas between arguments should still separate them, and a quote or parenthesis that is never closed should not stop the splitting.

ParseFullOp loops for as long as op.IndexOf(',') finds something, cuts the text before that comma, trims it and stores it in the next slot of Args. The search knows nothing of XPath syntax, so a comma that belongs to a string literal counts exactly as much as one that stands between two arguments. For a function whose argument is a URI this matters, because a comma is a legal character in a URI and a file name can contain one.

Take the typed text 'a,b.xml' with its single quotes. Under the present loop the first value is 'a with only its opening quote, and the second is b.xml' with only its closing quote. Neither is a usable argument. GetCond then builds each value with a space before it and a comma after it, cuts the last comma and trims the ends, which yields Doc('a, b.xml'). The result looks well formed, and that is the unpleasant part: the literal now holds a space nobody typed, and the URI names something else.

A longer literal fares worse. A value is stored only while count is below Args.Length, so once the commas inside one URI produce more pieces than there are slots, the remaining pieces are discarded without a word. The closing quote goes with them, and the call text ends in an unterminated string. Nested calls have the same cause with a milder effect: concat('x','y') is split into concat('x' and 'y'), and although joining them back gives something that still evaluates the same, anyone reading the Args entries sees two broken halves.

The cause is entirely in how the separator is found, so that is where I want to solve it. GetCond is not at fault; it copies each value as it stands, and if Args holds the whole literal the text comes out right. I could drop the space it writes between values, but that would only hide the symptom for some inputs, leave Args wrong and change the text for ordinary calls with several arguments. I only extend its comment with an example that has an inner comma, since that is now a case it will really meet.

Another tempting shortcut is to skip splitting altogether and put the full text in the first slot, on the ground that Doc takes one URI. That would change what a plain a, b gives, and the method plainly means to fill successive slots. I prefer to keep the loop with its trimming and slot counting, and replace only the question it asks: where is the next comma that separates two arguments?

FindSeparator answers that question. It walks from the start of the text, stops at a comma, and steps over a quoted or parenthesised part in one go. FindQuoteEnd takes care of a literal, looking for the same quote character that opened it, so an apostrophe inside double quotes does no harm. FindClosing counts parenthesis depth and also steps over literals, because a closing parenthesis inside a string must not end the call around it. I use a depth counter instead of letting the parenthesis search call itself, as repeated retries on a run of unclosed parentheses would become very expensive.

Half-typed text needs care. If an opening quote simply switched the scan into a quoted state until the end, then it's, b would never reach a separator, the loop would not run at all and nothing would be stored. So a quote or parenthesis without a partner stands for itself, and the scan goes on with the next character. That text still gives it's and b, as it does now. It also guarantees that the comma ParseFullOp appends is always found, because no matched pair can reach past it, and so the last value is never lost.

With the new search, 'a,b.xml' gives one value, the literal with both quotes, and GetCond returns Doc('a,b.xml') with no added space. The text concat('x','y') likewise lands whole in the first slot and comes back as Doc(concat('x','y')). A plain a, b has nothing to step over, so it still gives a and b. Doubled quotes inside a literal, the XPath 2.0 way to escape one, need no special handling, since they read as two literals side by side and a comma in either half is still covered.

One result does change for odd input. Unquoted text with two stray apostrophes around a comma, such as it's, that's, now counts as a single value because the apostrophes pair up. I accept that: in an XPath expression a pair of apostrophes is a literal, and guessing otherwise would bring the original problem back.

I leave one neighbouring matter alone. The loop writes only the slots it has values for, so parsing a shorter text on an instance that already holds a longer one keeps the later entries. That is true today for any shorter text and deserves its own decision. The factory hands out a new FnDoc, so a first parse there starts clean, and the constructor and public signatures are untouched. Whether some caller reuses an instance still has to be checked.

Tests should pin down both Args and the GetCond text for a quoted URI with a comma in either quote style, a nested call with two arguments, and a literal containing a closing parenthesis inside such a call. Beside those, a plain two-value text, an unclosed quote and an unclosed parenthesis before a comma should keep splitting as they do now. A literal with more commas than there are slots is worth adding, as it shows that nothing is cut off.

@@ -1,6 +1,7 @@
 /*
  * Holds the Doc call with one URI argument and moves between argument text and call text.
- * ParseFullOp breaks the typed text at commas into Args. GetCond joins Args, up to the first null,
+ * ParseFullOp breaks the typed text into Args at the commas between arguments; a comma inside
+ * quotes or parentheses stays in its argument. GetCond joins Args, up to the first null,
  * into "Doc(...)", and SetOffset uses Length to find where the name starts.
  */
 using System;
@@ -63,13 +64,15 @@
 			}
 			
 			// {"u"} builds " u,", which becomes "u" once the comma is cut and the space trimmed,
-			// giving Doc(u).
+			// giving Doc(u). A comma inside a value is copied as it stands, so {"'a,b'"} gives
+			// Doc('a,b').
 			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
 			return cond;
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. A comma inside quotes or
+		 * parentheses is part of its value.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
@@ -81,11 +84,11 @@
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop while separating comma's are still in string
+			loc = FindSeparator(op);
+			while(loc != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
@@ -94,12 +97,69 @@
 					Args[count] = val;
 				//remove added value from op
 				op = op.Substring(loc+1);
+				//find the comma that ends the next value
+				loc = FindSeparator(op);
 				
 				// count advances one slot per value, so the values land in Args[0], Args[1] and so
 				// on, in input order.
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the first comma that separates two arguments,
+		 * or -1 if there is none. Quoted and parenthesised
+		 * parts are stepped over whole.
+		 */
+		private int FindSeparator(string op)
+		{
+			int pos = 0;
+			
+			while (pos < op.Length && op[pos] != ',')
+			{
+				if (op[pos] == '(')
+					pos = FindClosing(op, pos);
+				else
+					pos = FindQuoteEnd(op, pos);
+				pos++;
+			}
+			return (pos < op.Length) ? pos : -1;
+		} // FindSeparator ----------------------------
+		
+		/* Find the parenthesis that closes the one at pos.
+		 * If it is never closed, pos itself is returned, so the
+		 * comma that ParseFullOp appends is always found.
+		 */
+		private int FindClosing(string op, int pos)
+		{
+			int depth = 0;
+			
+			for (int end = pos; end < op.Length; end++)
+			{
+				if (op[end] == '(')
+					depth++;
+				if (op[end] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return end;
+				}
+				// a parenthesis inside quotes does not count
+				end = FindQuoteEnd(op, end);
+			}
+			return pos;
+		} // FindClosing ----------------------------
+		
+		/* Find the quote that closes the one at pos. If there is
+		 * no quote at pos, or it is never closed, pos is returned.
+		 */
+		private int FindQuoteEnd(string op, int pos)
+		{
+			if (op[pos] != '"' && op[pos] != '\'')
+				return pos;
+			
+			int end = op.IndexOf(op[pos], pos + 1);
+			return (end != -1) ? end : pos;
+		} // FindQuoteEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
